Two-finger gestures such as pinch and scroll leak into bookmark editing while edit mode is on. When such a gesture ends, the selected bookmark is saved again and the browser edit panel opens, even though nothing was tapped or dragged. The main scene also sees the moves and the end of the gesture but never its start, and a cancel never reaches it. Multi-touch gestures should go wholly to the main scene and leave the bookmarks alone.

With more than one touch, `TouchesBegan` sets `blockSingleTouch` and returns without telling anyone. `TouchesMoved` then forwards every move to `MainInterfaceScene.sharedInstance`, and `TouchesEnded` forwards the end. So the main scene gets a gesture that has no beginning. Whatever it records when a gesture starts, such as the first finger positions for a pinch, is probably stale or missing when the moves arrive. `TouchesCancelled` only clears the flag, so after a cancelled pinch the main scene is still waiting for an end that never comes.

The second fault is in `TouchesEnded`. After forwarding the end and clearing the flag, it does not stop. It carries on into the bookmark path: promote `newImage`, call `selected.update()`, reload the piece's bookmarks, send `showBookmarkEdit(id)` to the browser, and call `update()`. Take the case where bookmark 7 is selected and the user pinches to zoom. Today the end of that pinch saves bookmark 7 again, reloads, and opens the edit panel for 7. With the fix, the end goes to the main scene and the method returns. Bookmark 7 stays selected, nothing is saved and the panel is left as it was. A one-finger tap or drag takes the same path as before, because `blockSingleTouch` is false for it.

I could instead stop forwarding anything and let the main scene ignore touches while editing. But `enableEdit` already turns the scene's own touch handling off while editing, and forwarding is the only way pinch and scroll still work on an edited page. So the right fix is to make that forwarding complete. The start goes to the scene along with the moves and the end, and a cancel reaches it too. That makes three things. `TouchesBegan` passes the touches to `MainInterfaceScene.sharedInstance.TouchesBegan` in its multi-touch branch. `TouchesCancelled` forwards the cancel only when a multi-touch gesture was running. `TouchesEnded` returns right after forwarding. The doc comments on `TouchesCancelled` and `TouchesEnded` both become wrong, so I update them.

There is one edge case. A gesture can start with one finger, create a pending `newImage` on empty space, and only then become multi-touch. In that case the pending bookmark stays pending after this change, as it does today for a cancel, and the next single-finger end still turns it into the selection. I leave that alone, because it is about creating bookmarks and not about forwarding. A cancel of a single-finger gesture also behaves as before: the flag is false, so nothing is forwarded. The scene's touch methods are the standard layer overrides, and `TouchesMoved` and `TouchesEnded` are already called on it the same way, so calling `TouchesBegan` and `TouchesCancelled` there should be safe. It is probably worth checking that its began handler does not depend on `TouchEnabled` being true.

A test should select "Coda" through the view and feed it a two-touch begin, move and end. It should then check that `selected` is still the Coda bookmark, that no `showBookmarkEdit` call reached the browser, and that the main scene received the begin. A second case should cancel a two-touch gesture and check that the scene sees the cancel and that a later one-finger tap selects normally.

@@ -280,7 +280,10 @@
         {
             if (touches.Count > 1)
             {
+                // The main scene handles the whole multi-touch gesture, so it gets the start as
+                // well as the moves and the end.
                 blockSingleTouch = true;
+                MainInterfaceScene.sharedInstance.TouchesBegan(touches);
                 return;
             }
             // A touch inside the current selection keeps it, so a following move drags that
@@ -356,17 +359,22 @@
         }
 
         /// <summary>
-        /// Only the multi-touch flag is reset. A pending new bookmark and the selection are left as
-        /// they are.
+        /// A cancelled multi-touch gesture is cancelled in the main scene as well, and the
+        /// multi-touch flag is reset. A pending new bookmark and the selection are left as they are.
         /// </summary>
         public override void TouchesCancelled(System.Collections.Generic.List<CCTouch> touches)
         {
+            if (blockSingleTouch)
+            {
+                MainInterfaceScene.sharedInstance.TouchesCancelled(touches);
+            }
             this.blockSingleTouch = false;
         }
         /// <summary>
-        /// Runs after every gesture, whether a tap or a drag. The selection's own update is called,
-        /// bookmarks for the piece are loaded again, and the browser edit panel opens for the
-        /// selected id.
+        /// Runs after every single-finger gesture, whether a tap or a drag. The selection's own
+        /// update is called, bookmarks for the piece are loaded again, and the browser edit panel
+        /// opens for the selected id. A multi-touch gesture only ends in the main scene and leaves
+        /// the selection and the edit panel alone.
         /// </summary>
         public override void TouchesEnded(System.Collections.Generic.List<CCTouch> touches)
         {
@@ -374,6 +382,7 @@
             {
                 MainInterfaceScene.sharedInstance.TouchesEnded(touches);
                 blockSingleTouch = false;
+                return;
             }
             if (newImage != null)
             {
